A slot marks an item the player has too few of only by turning its count text red, and a slot without a count label gives no sign at all. Please add a per-slot option, off by default, that shows the icon at half alpha while the owned count is below the required one. A required count of zero is never a shortage. This dimming and the one callers request themselves must not cancel each other. Clearing a slot ends the shortage, and an item set without counts leaves it as it was. Slots without the option must behave as today.

The count handling at the end of SetItemIcon only ever produces text. Its comment gives the rule: 3 of 5 is a red "3/5", 5 of 5 a white "5/5", and a required count of zero hides the text. So the slot knows whether the player is short, but the knowledge lives only in the colour of a small label. When NeedNumber is null the method leaves before it looks at the counts, so such a slot shows the same thing whether or not the materials are there.

The file already has a way to say that an item is not usable right now: SetHalfAlPha puts the icon at 0.5 and ResetAlPha puts it back to 1. Reusing that look for a shortage keeps the screens consistent and needs no new sprite or label. I make it a public bool beside the other public fields, so it can be switched on per slot, and it starts as false because existing slots must not change appearance.

The simplest version would call SetHalfAlPha from SetItemIcon when the count is low. I reject it for two reasons. That method also writes OtherTip, so a shortage would overwrite a message meant for something else. And alpha would still be a single value that the last writer wins: EqEvolution calls SetItemIcon and also uses ResetAlPha, and if that pattern met a dimmed slot the reset would wipe out the shortage.

So I keep two separate facts: whether a caller has asked for half alpha, and whether the last counts were short. The icon is dim if either holds, and one small method works out the alpha from both. SetHalfAlPha and ResetAlPha then change only the caller's fact and ask for a refresh. Their handling of the tip stays as it is. With the option off, the shortage side is ignored, so those two methods still end at exactly 0.5 and 1.

The order inside SetItemIcon matters. Today one condition covers both a missing label and fewer than three arguments. I split it: too few arguments still leaves first, then the shortage is worked out, then a missing label leaves. That is what lets a slot without a label dim. The casts to Int32 for the shortage sit behind the option, because a slot with no label currently never casts its counts, and a caller passing some other boxed type there should not start getting an exception. The alpha refresh is behind the same check, since SetItemIcon does not touch alpha in these lines today and a slot without the option should keep whatever alpha it has.

Take an option-enabled slot and the arguments item, 3, 5. Under the present lines the label reads a red "3/5" and the icon's alpha is left alone, so it is typically 1. Under the new lines the label is the same and the alpha becomes 0.5. If the caller then uses ResetAlPha, the present code gives 1, while the new code stays at 0.5 because the shortage still stands. When the counts later arrive as 5 and 5, the shortage goes away and the alpha returns to 1, unless SetHalfAlPha is still in force.

A required count of zero needs care. Zero hides the text, so an icon dimmed for a requirement nobody can see would be confusing. The shortage test therefore demands a non-zero requirement as well as an owned count below it. With 0 and 0 it is false, and equal counts are never short, which matches the white "5/5" in the comment.

With fewer than three arguments the previous text stays, and I let the previous shortage stay with it. Resetting it would leave an old red count next to a full-strength icon, two signals that disagree. EqEvolution passes two arguments, the item and a zero, so that call never sets a shortage on its own. The comment there has to speak of both the text and the shortage.

ClearEvoSlot is the point where the shortage must end, otherwise an emptied slot given a new item without counts would come up dim for no reason. I refresh the alpha only if a shortage was recorded, so slots without the option see no new write. It goes ahead of the NeedNumber.text assignment, because that line does not check for a missing label and would fail on such a slot; that is a separate matter which I leave alone. A half alpha requested by a caller survives clearing, as it does now.

Tests should pin the alpha with the option on for 3 of 5, 5 of 5 and 3 of 0, and again on a slot without a label. They should check that ResetAlPha leaves a short slot at 0.5, that enough materials do not undo SetHalfAlPha, and that a two-argument call after clearing gives 1. With the option off, an alpha set beforehand should come through SetItemIcon unchanged. EquipTests already builds a slot with icon, outline and number, so it is probably the natural home for these.

@@ -5,6 +5,10 @@
  * long press shows ItemDescUI for the item, preferring its UID over its item ID, and the release
  * hides it. A click that ends a long press is swallowed through DescFlag. Any other click raises
  * an event carrying the UID, and SlotIndex picks which event.
+ *
+ * The icon is drawn at half alpha for either of two reasons: a caller asked for it through
+ * SetHalfAlPha, or DimWhenShort is on and the last counts given were short. Each reason is kept
+ * on its own, so ResetAlPha ends the first and leaves the second in place.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,13 @@
     public GameObject ItemDescUI = null;
 
     public UILabel OtherTip = null;          //Materail Limit Other Fail MSG.
+
+    // Draws the icon at half alpha while the owned count is below the required one. It is read
+    // when SetItemIcon receives the counts, so set it before that call.
+    public bool DimWhenShort = false;
+
+    private bool HalfAlpha = false;          //asked for by SetHalfAlPha.
+    private bool CountShort = false;         //only recorded while DimWhenShort is on.
 
     private int SlotIndex = -1;
     private int SlotItemID = 0;
@@ -69,9 +80,19 @@
 
         SetIconOutLine( ItemOutLine , SlotItemID );
 
-        // Count text needs Args_[1] and Args_[2] as boxed Int32 values; with fewer than three
-        // arguments the previous text stays.
-        if (NeedNumber == null || Args_.GetLength(0) < 3)
+        // The counts need Args_[1] and Args_[2] as boxed Int32 values; with fewer than three
+        // arguments the previous text and the previous shortage both stay.
+        if (Args_.GetLength(0) < 3)
+            return;
+
+        // Done ahead of the label check, so a slot without a count label can still dim.
+        if (DimWhenShort)
+        {
+            CountShort = IsCountShort((Int32)Args_[1], (Int32)Args_[2]);
+            RefreshIconAlpha();
+        }
+
+        if (NeedNumber == null)
             return;
         // A required count of zero hides the text. For example, 3 of 5 shows a red "3/5", and 5 of
         // 5 shows a white "5/5".
@@ -103,6 +124,12 @@
         SlotItemUID = 0;
         ItemIcon.GetComponent<UISprite>().enabled = false;
         ItemOutLine.GetComponent<UISprite>().enabled = false;
+        // An empty slot is short of nothing, so the next item starts without the shortage dim.
+        if (CountShort)
+        {
+            CountShort = false;
+            RefreshIconAlpha();
+        }
         NeedNumber.text = String.Empty;
     }
 
@@ -183,16 +210,31 @@
 
     public void SetHalfAlPha(string OtherMsg)
     {
-        ItemIcon.alpha = 0.5f;
+        HalfAlpha = true;
+        RefreshIconAlpha();
         SetOtherTip(OtherMsg);
     }
 
+    // Ends the dimming asked for by SetHalfAlPha; a slot dimmed for a shortage stays dim.
     public void ResetAlPha()
     {
-        ItemIcon.alpha = 1f;
+        HalfAlpha = false;
+        RefreshIconAlpha();
         SetOtherTip( string.Empty );
     }
 
+    // A required count of zero hides the count text, so it never counts as a shortage.
+    private static bool IsCountShort(int OwnCount, int NeedCount)
+    {
+        return NeedCount != 0 && OwnCount < NeedCount;
+    }
+
+    private void RefreshIconAlpha()
+    {
+        bool IsDim = HalfAlpha || (DimWhenShort && CountShort);
+        ItemIcon.alpha = IsDim ? 0.5f : 1f;
+    }
+
     private void SetOtherTip(string Msg = "")
     {
         if ( OtherTip == null ) return;
